A client registration record is a flat set of strings, and several of them only make sense together: a nominee and the relation, the DP ID and client ID of a depository account, the name and PAN of a second or third applicant, and the bank name, account type and account number. Nothing tells a caller that such a group is only partly filled. Let callers ask a record which fields are still empty in groups they have started, so gaps can be found before a batch is sent. Wholly empty groups are fine. Stored values and the XML must stay as they are.

The record holds only auto-properties of type string, so it accepts any combination of values without comment. ClientNominee can carry a name while ClientNomineeRelation is null, and ClientNSDLCLTID can be set while ClientNSDLDPID is not. The header comment says that this layout has one nominee, a single bank account and two address blocks, all as strings. That flat shape is the cause of the need: the fields of one nominee or one account belong together, but the type does not express it.

The fields of a group are also not always neighbours. ClientPan2 and ClientPan3 stand after ClientDivPaymode, away from the names of the applicants they belong to, so a missing second PAN is easy to overlook when a record is filled in. A caller who wants to check this today has to know every pairing and write the comparisons by hand. That knowledge belongs to the record, because the record defines the layout.

I want one public method, GetIncompleteFields, which returns the names of the empty fields in every group that is partly filled. A list of names is more useful than a bool, because the caller can say what to fill in. I do not throw an exception or block assignment in the setters. Object initializers set properties one after another, so every record passes through a half-filled state, and a setter that objected would break valid code. The method only reports, and the caller decides whether a gap matters.

It has to be a method and not a property. The record is probably serialized from its public properties, so a new property could end up as an extra element in the message, or at least would depend on how the serializer treats read-only lists. A method avoids that question. The existing properties keep their names, types and order, including ClientType, which its comment describes as coming last.

The rule for one group is simple: collect the names of the blank fields, and add them to the result only if there are fewer of them than fields in the group. If all are blank, the group is unused and nothing is reported. If none is blank, there is nothing to add. I put this rule in one private helper, AddGaps, and keep a small method beside each group of fields that names its members. Someone who later adds a field to the bank account or the nominee then sees the grouping right there. Using nameof ties the reported names to the properties, so a rename cannot leave a stale string behind.

The existing middleware test builds a record with ClientCode, ClientTaxStatus, ClientOccupationCode, ClientType and ClientBankName set, and nothing else. Today such a record gives no hint that its bank account is unfinished. With the new method it returns ClientAccType and ClientAccNo, in that order, because one of the three bank fields is filled and two are null. The other groups are wholly empty and add nothing. The test's own construction still compiles, and its values are untouched because nothing calls the new method automatically.

A second example is a record with ClientNominee "A", ClientCDSLDPID "120" and ClientCDSLCLTID "45". At present it is three stored strings and no more. The new method returns just ClientNomineeRelation: the first depository pair is complete, the NSDL pair is empty, and the relation is the only blank in a started group. Blank means null, empty or only whitespace, since a relation of a single space is no more use than none. The stored string is not trimmed or altered.

Some fields stay out on purpose. ClientMICRNo and ClientNEFTCode are probably alternatives to each other, so demanding both could report sound records. ClientDefaultDP presumably selects one of the two depositories, but the codes it takes do not follow from these properties, so I do not compare it with the pairs. Whether a second applicant may legitimately lack a PAN still has to be checked against the receiving side's rules, which is another reason to report and not to reject. The column mapping code works on BSEClientRegistrationMFDRequest, so this class can gain the method without affecting it.

Tests should pin down that a new, empty record gives an empty list, and that each group reports the missing partner in both directions. They should cover the bank group with one and with two fields filled, a whitespace-only value, and a second applicant's gap beside a complete third applicant, which proves the two are separate groups. One test with gaps in several groups should fix the order: applicants, nominee, depository accounts, bank account. A last one should serialize a record and confirm that the method leaves no trace in the XML.

@@ -2,8 +2,11 @@
  * Carries one client registration record in a shorter layout than BSEClientRegistrationMFDRequest.
  * It keeps the same user, password, identity and DP fields, but has one nominee without share or
  * DOB, a single bank account and the two address blocks, all as strings. Batches sit in
- * BSEClientRegistrationMFIRequestDetail.
+ * BSEClientRegistrationMFIRequestDetail. GetIncompleteFields names the empty fields in groups
+ * that are only partly filled.
  */
+using System.Collections.Generic;
+
 namespace Obrobex.Moneyware.Middleware
 {
     public class BSEClientRegistrationMFIRequest : BaseRequest
@@ -32,12 +35,25 @@
         public string ClientPan { get; set; }
         public string ClientNominee { get; set; }
         public string ClientNomineeRelation { get; set; }
+
+        private void AddNomineeGaps(List<string> fields)
+        {
+            AddGaps(fields, new[] { nameof(ClientNominee), nameof(ClientNomineeRelation) }, ClientNominee, ClientNomineeRelation);
+        }
+
         public string ClientGuardianPan { get; set; }
         public string ClientDefaultDP { get; set; }
         public string ClientCDSLDPID { get; set; }
         public string ClientCDSLCLTID { get; set; }
         public string ClientNSDLDPID { get; set; }
         public string ClientNSDLCLTID { get; set; }
+
+        private void AddDPGaps(List<string> fields)
+        {
+            AddGaps(fields, new[] { nameof(ClientCDSLDPID), nameof(ClientCDSLCLTID) }, ClientCDSLDPID, ClientCDSLCLTID);
+            AddGaps(fields, new[] { nameof(ClientNSDLDPID), nameof(ClientNSDLCLTID) }, ClientNSDLDPID, ClientNSDLCLTID);
+        }
+
         /// <summary>
         /// There is one bank account only, described by bank name, branch and city as well as
         /// account type, number, MICR and NEFT code. It has no default flag.
@@ -49,6 +65,12 @@
         public string ClientAccNo { get; set; }
         public string ClientMICRNo { get; set; }
         public string ClientNEFTCode { get; set; }
+
+        private void AddBankGaps(List<string> fields)
+        {
+            AddGaps(fields, new[] { nameof(ClientBankName), nameof(ClientAccType), nameof(ClientAccNo) }, ClientBankName, ClientAccType, ClientAccNo);
+        }
+
         public string ClientChequeName { get; set; }
         public string ClientAdd1 { get; set; }
         public string ClientAdd2 { get; set; }
@@ -66,6 +88,13 @@
         public string ClientDivPaymode { get; set; }
         public string ClientPan2 { get; set; }
         public string ClientPan3 { get; set; }
+
+        private void AddApplicantGaps(List<string> fields)
+        {
+            AddGaps(fields, new[] { nameof(ClientAppName2), nameof(ClientPan2) }, ClientAppName2, ClientPan2);
+            AddGaps(fields, new[] { nameof(ClientAppName3), nameof(ClientPan3) }, ClientAppName3, ClientPan3);
+        }
+
         public string MapinNo { get; set; }
         /// <summary>
         /// This second address block has no CM_Mobile, unlike the longer layout.
@@ -86,5 +115,37 @@
         /// as in the longer layout.
         /// </summary>
         public string ClientType { get; set; }
+
+        /// <summary>
+        /// Returns the names of the empty fields in every group that is only partly filled: second
+        /// and third applicant, nominee, each depository account and the bank account. A group
+        /// with no field filled is left out. This is a method and not a property, so that it adds
+        /// no element to the XML.
+        /// </summary>
+        public List<string> GetIncompleteFields()
+        {
+            List<string> fields = new List<string>();
+            AddApplicantGaps(fields);
+            AddNomineeGaps(fields);
+            AddDPGaps(fields);
+            AddBankGaps(fields);
+            return fields;
+        }
+
+        private static void AddGaps(List<string> fields, string[] names, params string[] values)
+        {
+            List<string> empty = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    empty.Add(names[i]);
+                }
+            }
+            if (empty.Count < names.Length)
+            {
+                fields.AddRange(empty);
+            }
+        }
     }
 }
